Rewriting the last line of a RichTextBox from a worker thread, as a progress line does, currently takes a chain of separate helper calls. These count the lines, find where the last one starts, measure it, select it and then overwrite it. Each call is its own trip to the UI thread, so another thread's write can land between two steps. The replacement can then leave stray text or insert in the wrong place. An empty box makes the chain throw. We want one thread-safe call that replaces the last line in a given colour as a single step, and also handles an empty box.

The helper's pattern is one public method per control operation. Each method checks InvokeRequired and, off the UI thread, calls Control.Invoke to re-enter itself. That makes every single operation safe, but it says nothing about sequences of them. Each Invoke is a separate message handled by the UI thread. Between two of them, the UI thread is free to run whatever other thread has queued its own Invoke in the meantime.

The program's output writer replaces the last line of its RichTextBox with exactly such a sequence. It calls GetNumberOfLines, then GetFirstCharIndexFromLine with the count minus one, then GetLineLength for the same index, then SelectText with the start and length it got, and finally SetSelectedText with the new content and colour. That is five round trips. The values from the first three are already stale by the time the last two act on them.

The worst interleaving follows from this file's own comment on AppendText: AppendText leaves the caret at the end of the text. Suppose another thread's AppendText runs between SelectText and SetSelectedText. The selection is gone, and SetSelectedText inserts the new line at the end of the box. The old line stays where it was. A milder case involves text appended without a line break between GetLineLength and SelectText. The measured length is then too short, so the tail of the grown line survives after the replacement.

Take a box holding "Starting" and "Progress 10%" on two lines. Today the chain gives 2 lines, first char index 9 for line 1 ("Starting" plus its break), and length 12. Select(9, 12) then writes "Progress 20%". Now suppose another thread appends " done" after the length is read. The selection still covers only "Progress 10%", and the box ends up with "Progress 20% done". With the new method, the count, index, length, selection and write all happen inside one method body running on the UI thread. No other Invoke can be processed in between. The same input therefore always ends with the last line reading exactly "Progress 20%", with " done" overwritten, if the append ran first, or "Progress 20% done" if the append ran after.

I am adding this as a new public method, ReplaceLastLine, with the signature (RichTextBox, string, Color). It follows the file's shape exactly. Off the UI thread it wraps itself in its own private delegate, calls Invoke, and casts the result back. On the UI thread it does the work directly. I considered having callers lock around the chain. But the lock would have to cover every other writer to the box as well, including plain AppendText calls. The helper exists precisely so that callers do not have to think about threads. Doing the whole step in one UI-thread visit fits the file's own approach and needs nothing from callers.

The method reads control.Lines once and keeps the array. The file notes that Lines builds a new array from the full text on each call. Reading it once is cheaper, and it also guarantees that the count and the line length come from the same snapshot. The start of the line still comes from GetFirstCharIndexFromLine with the last index, and the selection still uses Select. That way the new method finds the same line and selects the same range the existing chain does for an unchanged box. Callers that switch to it get identical results when nothing interleaves.

An empty box needs a decision. Lines then has length 0, and the chain would ask for line -1. The file's own comment on GetLineLength says an index outside 0 to count-1 throws IndexOutOfRangeException. In the new method there is no line to replace, so it collapses the selection to position 0 and writes the text there in the requested colour. The method returns a bool: true when an existing line was overwritten, and false when the box was empty and the text was simply written. Most callers can ignore it, but a caller that tracks whether a progress line has been started can use it.

A trailing line break is covered by the same rule the existing helpers already follow. Since they read Lines, the "last line" is whatever that array ends with, and the new method takes the same view. Text passed in may itself contain line breaks. It is written as given, so one line can be replaced by several; that is the caller's choice.

The colour handling must stay exactly as in SetSelectedText. SelectionColor is set before SelectedText, so the colour applies to the inserted text and not to the empty selection left behind afterwards. Rather than repeat those two lines and their explanatory comment, I am moving them into a private helper, WriteSelectedText. Both SetSelectedText and ReplaceLastLine will call it. The comment moves with the lines, so it stays true. The helper does no marshalling of its own and says that it must be called on the UI thread. Both of its callers only reach it from their non-Invoke branch.

The file header currently explains the one-operation-per-Invoke pattern. I am adding a sentence saying that a method needing several steps on one control takes them all in a single visit. Its closing claim that no state is kept between calls remains true, because the new method keeps nothing either. The delegate summary still holds as written. The new delegate mirrors exactly one public method, and the three shared delegates still serve the same two methods each.

Nothing existing changes for callers. SetSelectedText behaves identically through the extracted helper. The five-step chain still works as before for anyone who keeps using it. The message box, combo box and label helpers are untouched. Switching the output writer over to the new call is a separate step for that class.

A test should pin down several cases. The first is the two-line example, where the new method yields "Starting" and "Progress 20%" and returns true. The second is an empty box, which ends up containing just the new text in the requested colour and returns false. The third is a box whose text ends with a line break, where the text is inserted after it and the earlier line is left alone. The fourth runs the call from a worker thread while another worker appends. There the last line must never end up duplicated or carrying stray text from the old line.

@@ -4,7 +4,9 @@
  * wraps itself in one of the private delegates and calls Control.Invoke, which blocks until the UI
  * thread re-enters the same method. There InvokeRequired is false and the control is touched
  * directly. Getters pass their result back through Invoke as an object that is cast to the
- * declared type, and no state is kept between calls.
+ * declared type, and no state is kept between calls. A method that needs several steps on one
+ * control takes them all in that single visit to the UI thread, so no other thread's Invoke can
+ * run between the steps.
  */
 using System.Data;
 using System.Drawing;
@@ -29,6 +31,7 @@
         private delegate string GetSelectedItemStringDelegate(ComboBox comboBox);
         private delegate string GetTextDelegate(Control control);
         private delegate int ItemCountDelegate(ComboBox comboBox);
+        private delegate bool ReplaceLastLineDelegate(RichTextBox control, string text, Color fontColour);
         private delegate void SelectDelegate(RichTextBox control, int start, int length);
         private delegate void SelectedIndexDelegate(ComboBox comboBox, int index);
         private delegate void SetEnabledDelegate(Control control, bool enabled);
@@ -227,10 +230,7 @@
             }
             else
             {
-                // The colour is set first so that it applies to the text inserted by the next
-                // line; setting it afterwards would recolour only the empty selection left behind.
-                control.SelectionColor = fontColour;
-                control.SelectedText = text;
+                WriteSelectedText(control, text, fontColour);
             }
         }
 
@@ -308,6 +308,34 @@
             }
         }
 
+        public static bool ReplaceLastLine(RichTextBox control, string text, Color fontColour)
+        {
+            if (control.InvokeRequired)
+            {
+                return (bool)(control.Invoke(new ReplaceLastLineDelegate(ReplaceLastLine), control, text, fontColour));
+            }
+
+            // The last line is found, selected and overwritten in this one visit to the UI
+            // thread, so no write from another thread can land between the steps, as it can when
+            // GetNumberOfLines, GetFirstCharIndexFromLine, GetLineLength, SelectText and
+            // SetSelectedText are called one after another.
+            string[] lines = control.Lines;
+            if (lines.Length == 0)
+            {
+                // An empty box has no line to replace, so the text is written at the start and
+                // false tells the caller that nothing was overwritten.
+                control.Select(0, 0);
+                WriteSelectedText(control, text, fontColour);
+                return false;
+            }
+
+            int lastLineIndex = lines.Length - 1;
+            int firstCharIndex = control.GetFirstCharIndexFromLine(lastLineIndex);
+            control.Select(firstCharIndex, lines[lastLineIndex].Length);
+            WriteSelectedText(control, text, fontColour);
+            return true;
+        }
+
         public static DialogResult BackgroundThreadMessageBox(Form owner, string text, string caption,
                                       MessageBoxButtons buttons)
         {
@@ -329,5 +357,18 @@
             return MessageBox.Show(owner, text, caption, buttons, icon);
         }
         #endregion
+        #region Static private methods
+        /// <summary>
+        /// Replaces the current selection with text in fontColour. It does no marshalling of its
+        /// own and must be called on the UI thread.
+        /// </summary>
+        private static void WriteSelectedText(RichTextBox control, string text, Color fontColour)
+        {
+            // The colour is set first so that it applies to the text inserted by the next
+            // line; setting it afterwards would recolour only the empty selection left behind.
+            control.SelectionColor = fontColour;
+            control.SelectedText = text;
+        }
+        #endregion
     }
 }
